A plugin link gives no sign of what happens after it is clicked. Opening a plugin UI is asynchronous, yet the link stays enabled and looks untouched meanwhile, so an impatient second click asks for the same UI again. If opening fails, the exception goes to the renderer and the link looks as if it had never been used.

A link should be disabled and ignore further launch requests while its own launch is running. Views should be able to tell that a launch is running or that the last one failed. After success or failure the link must be usable again, and failures must still be reported as today.

The link has two moments that matter here, the request to open a UI and its completion, and nothing in the class connects them. ExecuteLaunchUip goes straight into its try block, builds a Guid from _uidPlugin.Identifier and moves on to the modal or non-modal branch. The completion side calls EndOpenDtmUi in its non-modal branch. Between the two, the view model holds no memory that a request is outstanding.

That has a visible consequence. IsEnabled is computed from IsAccessRestricted and the DisableUi flag alone, so it cannot react to a launch. Take a link with no access restriction and display options without DisableUi: IsEnabled is true before the click, true while the UI is being opened, and true afterwards. A second click during the wait runs ExecuteLaunchUip from the top and parses the same identifier again, which probably ends in a second open request for the same plugin.

Failure has a similar gap. Both catch blocks hand the exception to RaiseUnhandledExceptionEvent, which is right for reporting, but the link itself keeps nothing. On a page with several plugin links, a view has no property from which it could mark the one that did not open.

So I want the view model to remember the stage of its most recent launch. There are three stages: nothing outstanding, pending, and failed. I prefer one private enum field to two independent booleans, because pending and failed exclude each other and a single field cannot hold both. Views get two read-only booleans derived from it, IsLaunching and HasLaunchFailed, since a boolean is the easiest thing to bind to and IsEnabled already has that shape.

The obvious place to block a second click would be the command's can-execute check. I am deliberately leaving that alone. The comment at IsEnabled says that the command always reports executable and that disabling goes through the property instead. If the can-execute answer became dynamic, every bound control would need a fresh query when the launch ends, and whether DelegateCommand offers or relays such a notification still has to be checked. A control that asked during the pending phase and was never asked again would stay disabled for good. Following the existing convention avoids that risk.

IsEnabled therefore gains a third condition, not launching. The property is documented as deciding whether the tool tip can be displayed, so a view that follows it will also drop the tool tip while the launch runs. I accept that, because a separate property for the pending case would force every view to combine two values just to disable the link, and the period ends with the launch. Access restriction and DisableUi keep their meaning, and a finished launch cannot enable a link that either of them disables.

Disabling through a property depends on the view binding to it, and the command still reports executable. A keyboard gesture or a template that ignores IsEnabled could still invoke it. For that reason ExecuteLaunchUip also returns at once when IsLaunching is true, before it enters the try block. An ignored request is not a failure, so it raises no event and leaves the stage as it is.

The point at which the stage becomes pending needs some care. I set it after the Guid has been parsed and before the branch that opens the UI. Setting it after the open call would be wrong if completion came very quickly, since the completion could then clear the stage first and the late assignment would leave the link pending forever. Setting it before parsing would make a malformed identifier flash through pending for no benefit.

Two inputs show the difference. With the identifier "not-a-guid", the Guid constructor throws a FormatException, and today the catch block raises the event and nothing else changes. Under the new code the stage becomes failed first, so HasLaunchFailed is true, IsLaunching is false, IsEnabled is still true on an unrestricted link, and the same exception is then raised. With a well-formed identifier and two quick clicks, the first sets IsLaunching to true and IsEnabled to false, and the second returns immediately.

On completion the stage goes back to none only after the matching End call has returned, because that call is where an asynchronous failure surfaces. If it throws, the catch block marks the launch as failed. In both catch blocks I change the stage before raising the event. A handler of that event may well show a message and hold the thread, and the link should not claim to be launching while the user reads about the failure.

A failed launch must not block a retry. The failed stage does not enter into IsEnabled, so the user can click again, and a valid request moves the stage from failed to pending, which clears the failure mark. If the retry fails on the identifier again, the stage stays failed and no property notification is needed, yet the exception is still raised each time. That is why the helper that changes the stage returns early when the value is unchanged, while the reporting stays outside it.

Putting all changes through one helper, SetLaunchProgress, keeps the notifications complete. It raises IsLaunching, HasLaunchFailed and IsEnabled together, and the last is easy to forget because it depends on the stage only indirectly. The helper is private, so no view can push a link into a false state. I expect both the command and the completion to run on the UI thread, as bound view models usually do, but it is worth confirming for the completion side.

One dependency remains: a launch ends only when the UIP manager signals completion. If it never did, the link would stay disabled, whereas today it would simply remain clickable. I do not want a timeout, because any limit would be a guess and a slow plugin could then be opened twice. For modal UIs it should be checked whether completion means opened or closed. Either is acceptable, since the link need not be usable behind a modal window. The menu layout view model creates these objects by passing its RendererState as the first argument, and nothing here asks more of it.

A test should use a fake UIP manager that holds back completion. It should pin that a second execute while pending makes no further open request, that IsEnabled is false then and true after completion, and that success leaves HasLaunchFailed false. It should also cover a throwing End call and a malformed identifier, each giving HasLaunchFailed true and exactly one raised event, followed by a retry that clears the mark. A last case should complete a launch with DisableUi set and find the link still disabled.

@@ -53,6 +53,33 @@
         /// with <see cref="DisplayOptions.DisableUi"/> this member will reflect it.
         /// </summary>
         DisplayOptions _displayOptions;
+
+        /// <summary>
+        /// Stages of a launch of the plugin UI from this link.
+        /// </summary>
+        private enum LaunchProgress
+        {
+            /// <summary>
+            /// Nothing was launched yet, or the last launch succeeded
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The plugin UI is being opened and the launch has not finished
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The last launch ended with an exception
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Stage of the most recent launch.
+        /// Changed only through <see cref="SetLaunchProgress"/> so that bound views are notified.
+        /// </summary>
+        LaunchProgress _launchProgress = LaunchProgress.None;
 
         internal PluginViewModel(IUidRendererState rendererState, Fdi.Ui.DataModel.PluginT plugin, LayoutViewModelBase parentViewModel)
             : base(rendererState)
@@ -110,9 +137,14 @@
         /// </summary>
         public bool IsEnabled
         {
-            // Both access restriction and DisableUi disable the plugin; the command itself always
-            // reports executable.
-            get { return !IsAccessRestricted && (_displayOptions & DisplayOptions.DisableUi) != DisplayOptions.DisableUi; }
+            // Access restriction, DisableUi and a running launch disable the plugin; the command
+            // itself always reports executable.
+            get
+            {
+                return !IsAccessRestricted
+                    && (_displayOptions & DisplayOptions.DisableUi) != DisplayOptions.DisableUi
+                    && !IsLaunching;
+            }
         }
 
         /// <summary>
@@ -168,6 +200,41 @@
         }
 
         /// <summary>
+        /// Whether a launch of the plugin UI is still running.
+        /// Further launch requests are ignored until it has finished.
+        /// </summary>
+        public bool IsLaunching
+        {
+            get { return _launchProgress == LaunchProgress.Pending; }
+        }
+
+        /// <summary>
+        /// Whether the most recent launch of the plugin UI failed.
+        /// Stays set until a later launch gets under way.
+        /// </summary>
+        public bool HasLaunchFailed
+        {
+            get { return _launchProgress == LaunchProgress.Failed; }
+        }
+
+        /// <summary>
+        /// Moves the launch to another stage and notifies all properties that depend on it.
+        /// </summary>
+        /// <param name="progress">New stage of the launch</param>
+        private void SetLaunchProgress(LaunchProgress progress)
+        {
+            if (_launchProgress == progress)
+            {
+                return;
+            }
+            _launchProgress = progress;
+            OnPropertyChanged("IsLaunching");
+            OnPropertyChanged("HasLaunchFailed");
+            // The plugin is disabled while a launch is pending.
+            OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
         /// Checks whether the command to launch UIP can be executed.
         /// </summary>
         /// <param name="parameter">Intended parameter; not used</param>
@@ -183,9 +250,18 @@
         /// <param name="parameter">Intended parameter; not used</param>
         private void ExecuteLaunchUip(object parameter)
         {
+            // The command always reports executable, so a repeated request has to be dropped here.
+            if (IsLaunching)
+            {
+                return;
+            }
+
             try
             {
                 Guid id = new Guid(_uidPlugin.Identifier);
+                // Set before the UI is opened, so that a fast completion cannot be overwritten.
+                SetLaunchProgress(LaunchProgress.Pending);
+
                 // Inside a modal layout the plugin must open modally as well; a null parent opens
                 // it non-modally.
                 if (_parentViewModel != null && _parentViewModel.LayoutContext.IsModal)
@@ -208,7 +284,8 @@
             catch (Exception ex)
             {
                 // Bad identifiers and launch failures are reported through the renderer instead of
-                // being thrown to the command caller.
+                // being thrown to the command caller. The link is released before the report.
+                SetLaunchProgress(LaunchProgress.Failed);
                 _rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(ex, false));
             }
         }
@@ -230,9 +307,12 @@
                     {
                         _uipManager.EndOpenDtmUi(asyncResult);
                     }
+                    SetLaunchProgress(LaunchProgress.None);
                 }
                 catch (Exception ex)
                 {
+                    // Release the link first; handlers of the event may block.
+                    SetLaunchProgress(LaunchProgress.Failed);
                     _rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(ex, false));
                 }
             }));
